Once a save folder is stored in the user settings, the Save button on the end-of-recording panel always copies the video straight into that folder. The user cannot send a single recording somewhere else without first changing the stored setting elsewhere. Holding Shift while clicking Save should open the folder picker even when a stored folder exists. The picker should start at the stored folder. A plain click should keep working exactly as it does now, including every message shown, when the original file is deleted, and when the panel hides.

The save handler reads a folder from the user configuration under USER/VIDEOPATH and creates a FolderBrowserDialog. If that string is not empty, it becomes the dialog's SelectedPath. The handler then branches on Directory.Exists(savePath). When the folder exists, the dialog is never shown: the code checks the folder again and copies the recording there with Extension.Copy. It deletes the original only if the copy succeeded, shows the completion message and hides the panel. When the folder does not exist, the dialog is shown, and the same copy-then-delete sequence runs on whatever the user picked.

The gap is in the first branch. Once a valid folder is stored, nothing on this panel lets the user choose a different destination for one recording. The picker code is already built and preselected, but it is unreachable whenever the stored folder exists. That is an odd limit for a panel whose only job is to decide what happens to one freshly recorded file.

I want the smallest gesture that needs no new visual element and no change to how the stored setting is read or written. A modifier key on the existing button fits. Keyboard.Modifiers comes from System.Windows.Input, which the file already imports. A click with Shift held means "let me choose". A plain click keeps today's direct copy. I read the modifier state inside the click handler. The Click event fires when the mouse button is released, so the state reflects what the user is holding at that moment. The check goes into a small static helper so that the handler reads as a sentence.

I considered two alternatives. One is to always show the dialog, preselected at the stored folder. That would slow down the common case and change behaviour for everyone who relies on the one-click save. The other is to write the picked folder back into the user configuration. The file only ever reads that setting. Writing it would touch a stored setting that other parts of the program probably depend on, and it is a separate decision from letting one save go elsewhere. So the Shift-picked folder applies to this one save only, and the stored value stays as it is.

The change also exposes the duplication already present. Both branches carry the same nested block: check that the folder exists, copy, delete on success with the SAVE completion message, or show COPY_FAIL or OPEN_VideoPATH_NOTEXIST and return early. With a third way into the picker, I would rather have that sequence in one place. I move it into a private helper that takes the target folder. It shows exactly the messages the nested blocks show today and returns false when the handler should stop without hiding the panel. Each branch then shrinks to "if the helper fails, return", followed by the existing hide.

The helper keeps the original order: the directory check first, then the copy, then the delete, then the completion message. A missing folder never attempts a copy, and a failed copy never deletes the source. The early returns in the handler keep the rule the old comments state, that copy failures and missing folders leave the panel open.

The first branch now tests Directory.Exists(savePath) && !chooseFolder. When that holds, SelectedPath was set to savePath a few lines earlier, because an empty string never passes Directory.Exists. Passing folderBrowserDialog.SelectedPath to the helper therefore targets the same folder the old code targeted. The old comment saying the inner test repeats the outer one no longer has a nested test to describe, so it goes. The comment above the branch is reworded to say that the direct copy happens only when Shift is not held.

The else branch now covers two situations: no usable stored folder, or Shift held. In both, the dialog opens with SelectedPath already set to the stored folder if one was read. So a Shift-click starts the picker where the user usually saves, which is the natural starting point for "save this one somewhere else".

Cancelling the dialog needs care. Today a cancelled dialog in that branch still hides the panel, and a comment documents this. I keep that rule for the Shift case too, so that cancelling behaves the same way no matter how the user reached the picker. Nothing is copied or deleted on cancel, so the recording stays where it was. I update the comment above the dialog call to mention the Shift case alongside the missing-folder case.

Here is the first example. The stored value is "D:\Videos" and that folder exists. With a plain click, the current code copies the recording into D:\Videos, deletes the original, shows the completion message and hides the panel. The new code does exactly the same, because chooseFolder is false and the first branch runs the same checks through the helper. With Shift held, the current code ignores the key and still copies into D:\Videos. The new code opens the folder picker at D:\Videos. If the user picks E:\Clips, the recording is copied there, the original is deleted and the panel hides. If the user cancels, nothing happens to the file and the panel hides.

The second example has an empty stored value. Directory.Exists("") is false, so both the current and the new code go straight to the picker with no preselected folder, Shift or not. The new code adds nothing there. The helper then reproduces the same copy, delete and message sequence as the old inner block.

Some edge cases. If the Shift-picked folder disappears before the copy, the helper shows OPEN_VideoPATH_NOTEXIST and the handler returns with the panel still visible, as before. If Extension.Copy returns false, COPY_FAIL is shown and the source file is kept. If the button is activated from the keyboard while Shift is held, the modifier check still sees Shift and opens the picker. That seems a reasonable reading of the same intent. The upload, preview and re-record handlers are untouched. The owner window that subscribes to ButtonClick and calls InitVideoEndPanel with a millisecond string sees no difference.

The header comment describing the panel gains one sentence about the Shift behaviour. Apart from the summary on the Shift helper, it is the only place a reader learns about the option without reading the handler. The other header statements stay true: save still hides the panel only after success or a cancelled dialog.

A test should pin down four things. A plain click with an existing stored folder never shows the dialog and copies into that folder. A Shift-click with an existing stored folder shows the dialog preselected at that folder. With a failed copy, the source is kept and the panel stays visible on both paths. A cancelled dialog deletes nothing and hides the panel. Since Keyboard.Modifiers is static, that check is easiest to exercise through the small helper that wraps it, or by driving the handler in a UI test.

@@ -4,6 +4,7 @@
  * because every button works on that path. Save and upload hide the panel only after they succeed
  * or are cancelled. Re-record deletes the file and raises the bubbling ButtonClick routed event so
  * an owner can react. Closing only hides the window, so the same instance can be reused.
+ * Save copies straight into the stored folder; holding Shift while clicking it asks for a folder.
  */
 using evreRelClassBase;
 using System;
@@ -111,6 +112,9 @@
         {
             // Can be empty if nothing is stored under USER/VIDEOPATH.
             string savePath = XMLHelper.ReadXMLValue(userConfigFile,"USER","VIDEOPATH");
+
+            // Holding Shift while clicking asks for a folder even when the stored one exists.
+            bool chooseFolder = IsChooseFolderRequested();
             
             System.Windows.Forms.FolderBrowserDialog folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
             folderBrowserDialog.Description = "请选择文件保存路径";
@@ -120,65 +124,25 @@
             }
             
 
-            // When the stored folder exists, the dialog is never shown and the copy goes straight
-            // there.
-            if (Directory.Exists(savePath))
-            {
-                // SelectedPath was just set to savePath, so this test repeats the folder check
-                // above.
-                if (Directory.Exists(folderBrowserDialog.SelectedPath))
-                {
-                    string defaultPath = folderBrowserDialog.SelectedPath;
+            // When the stored folder exists and Shift is not held, the dialog is never shown and
+            // the copy goes straight there. SelectedPath was just set to savePath.
+            if (Directory.Exists(savePath) && !chooseFolder)
+            {
+                // A copy failure or a missing folder returns here and leaves the panel open.
+                if (!SaveVideoTo(folderBrowserDialog.SelectedPath))
+                    return;
                 
-                    // The recording is deleted only once it was copied; a failed copy keeps it and
-                    // leaves the panel open.
-                    if (Extension.Copy(VideoPath, defaultPath))
-                    {
-                        Extension.DeleteFile(VideoPath);
-                        evreRelClassMessage.CompleteMessage.Show(evreRelClassMessage.COMPLETE.SAVE);
-                     }
-                     else
-                     {
-                        evreRelClassMessage.ErrorMessage.Show(evreRelClassMessage.ERROR.COPY_FAIL);
+                this.Visibility = Visibility.Hidden;
+            }
+            else
+            {
+                // Reached when no stored folder exists or Shift is held; the dialog starts at the
+                // stored folder if one was read. If the user cancels the dialog, nothing is copied
+                // or deleted, but the panel still hides below.
+                if (folderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                {
+                    if (!SaveVideoTo(folderBrowserDialog.SelectedPath))
                         return;
-                     }
-                }
-                else
-                {
-                    evreRelClassMessage.ErrorMessage.Show(evreRelClassMessage.ERROR.OPEN_VideoPATH_NOTEXIST);
-                    return;
-                }
-
-                // Reached after success; a copy failure or a missing folder returns earlier and
-                // leaves the panel open.
-                this.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                // If the user cancels the dialog, nothing is copied or deleted, but the panel
-                // still hides below.
-                if (folderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    if (Directory.Exists(folderBrowserDialog.SelectedPath))
-                    {
-                        string defaultPath = folderBrowserDialog.SelectedPath;
-                        if (Extension.Copy(VideoPath, defaultPath))
-                        {
-                            Extension.DeleteFile(VideoPath);
-                            evreRelClassMessage.CompleteMessage.Show(evreRelClassMessage.COMPLETE.SAVE);
-                        }
-                        else
-                        {
-                            evreRelClassMessage.ErrorMessage.Show(evreRelClassMessage.ERROR.COPY_FAIL);
-                            return;
-                        }
-
-                    }
-                    else
-                    {
-                        evreRelClassMessage.ErrorMessage.Show(evreRelClassMessage.ERROR.OPEN_VideoPATH_NOTEXIST);
-                        return;
-                    }
                 }
 
                 // Reached after a successful copy or a cancelled dialog. Copy failures and missing
@@ -228,6 +192,39 @@
         }
 
 
+        /// <summary>
+        /// Copies the recording into folder and deletes the original only once the copy
+        /// succeeded, then shows the completion message. Shows the matching error and returns
+        /// false when the folder is missing or the copy fails; the recording is kept in both cases.
+        /// </summary>
+        private bool SaveVideoTo(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                evreRelClassMessage.ErrorMessage.Show(evreRelClassMessage.ERROR.OPEN_VideoPATH_NOTEXIST);
+                return false;
+            }
+
+            if (!Extension.Copy(VideoPath, folder))
+            {
+                evreRelClassMessage.ErrorMessage.Show(evreRelClassMessage.ERROR.COPY_FAIL);
+                return false;
+            }
+
+            Extension.DeleteFile(VideoPath);
+            evreRelClassMessage.CompleteMessage.Show(evreRelClassMessage.COMPLETE.SAVE);
+            return true;
+        }
+
+        /// <summary>
+        /// True while Shift is held, which makes the save button ask for a folder instead of
+        /// copying straight into the stored one.
+        /// </summary>
+        private static bool IsChooseFolderRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
         public void InitVideoEndPanel(string videoPath, string recordTime)
         {
             VideoPath = videoPath;
